Several things a caller does with the execution logger only make sense in pairs: raising and lowering the indentation, silencing and re-enabling the output, and starting and recording a time. Today each caller has to perform the second half by hand, so an exception or an early return leaves the rest of the log indented or silent, or a time missing. Callers should be able to tie each of the three to a block of code, so that the closing half always happens. Existing loggers and existing calls must keep working unchanged, and limits on combining such blocks should be documented.

The interface offers two pairs of plain switches. IncreaseIndentationLevel is answered by DecreaseIndentationLevel, and DisableLogEntries is answered by EnableLogEntries. Nothing connects the two halves: both return void, and neither summary says who is responsible for the second call. Time is a pair in disguise, because it takes a finished TimeSpan, so whoever calls it must have started a clock earlier and must reach the call afterwards.

The weakness appears as soon as control leaves the code between the halves by another path. Activities can fail; the interface itself caters for that elsewhere, and an exception thrown after IncreaseIndentationLevel skips the matching decrease unless the caller wrote a finally block. An early return does the same. The log is then wrong for everything that follows, not only for the part that failed, and that is exactly the log someone reads to understand the failure.

Take an activity that starts at level 0, increases the indentation, writes one Info line and then throws. With the present members, and assuming the logger moves one level per call, the level is 1 when the exception reaches the code above, and every later entry sits one step too deep. If the caller holds a section from BeginIndentation in a using block instead, the block's exit calls DecreaseIndentationLevel and the level is 0 again before any handler further out writes its entry.

The silent case is worse. DisableLogEntries is described as disabling all log output, so a skipped EnableLogEntries probably swallows the very error line that would explain the exception. With BeginSilence the output is enabled again while the stack unwinds, so an Error call in an outer handler comes after EnableLogEntries rather than before it.

For timing, suppose a step named "Load" runs for 250 milliseconds and then fails. Today the caller's Time call after the step is never reached, and the summary has no "Load" entry at all. With BeginTiming("Load") the section ends as the block is left, and Time receives "Load" together with roughly 250 milliseconds. I think recording the time of a failed step is right: the value is how long the step held the execution, and the failure itself is reported through other members.

The obvious place for such operations would be the interface itself, but new abstract members would break every class that implements ILogger, and there is at least one implementation somewhere that I would have to alter in step. Default interface members would avoid that only on a recent language version and runtime, and nothing here tells me the project has either. Extension methods work on any version likely to be in use, need nothing from implementers, and read the same at the call site.

So I add a static class, LoggerSections, next to the interface and in the same namespace. Code that can name ILogger through that namespace can call the three methods directly on a logger. As far as I know the program, the sample context and the activity context both expose the logger as an ILogger property called ExecutionLogger, which is the natural receiver for these calls; neither property is touched.

All three methods return IDisposable, because the using statement is what the language offers for guaranteeing an ending. Behind them is one small private class that holds the ending as an Action. Three separate classes would differ only in a single call each, so one class with a delegate is enough. Callers never need its type, which is why it stays private.

The order inside each method matters. The opening call is made first and the section is created afterwards. If IncreaseIndentationLevel or DisableLogEntries throws, the caller gets no section and nothing is undone that never happened. For the same reason a null logger fails at once in those two methods, since they call a member on it straight away. BeginTiming calls nothing on the logger until the end, so a null would surface only after the timed work had run; there I check the argument up front.

Disposing twice has to be harmless, because IDisposable is expected to tolerate it and a second decrease would pull the indentation below where the block began. Section therefore clears its delegate before invoking it, and a second Dispose finds null and does nothing. Clearing first also means that an ending which throws is not attempted again. I do not make this safe against two threads disposing the same section, as a using block belongs to one thread.

Two combinations cannot be made right from outside the logger, so they are written down instead. ILogger has no member that tells whether output is currently disabled, so a silent section cannot restore the former state; it can only enable. An inner silent section would switch the output back on while the outer one is still running. I considered counting depth per logger in a static table, but that count would disagree with anyone calling DisableLogEntries directly, and a documented limit is more honest than a half-reliable count.

The other one is ResetIndentationLevel. If it is called inside an indentation section, the section still decreases once at its end, and what a decrease does right after a reset depends on the implementation. The remark on that member warns against it. Indentation sections themselves nest without trouble as long as they end in reverse order, which nested using blocks guarantee, because each one contributes exactly one increase and one decrease.

The remaining additions are remarks on the members concerned. DisableLogEntries, IncreaseIndentationLevel and Time each point to their block form, the two closing members say when they are called on the caller's behalf, and the interface summary gets a general pointer. Without these, someone reading the interface would find the raw pair first and never learn of the safer way. The signatures stay exactly as they are, so code that pairs the calls by hand goes on compiling and behaving as before. The only new import is System.Diagnostics, for Stopwatch, which I prefer to subtracting two DateTime values because a change of the system clock does not disturb it.

Tests need only a small recording ILogger that notes its calls. They should pin down that each section makes its opening call immediately, or none in the case of timing, and its closing call exactly once, both on normal exit and when the block throws. A second Dispose should record nothing further. For timing, the name should arrive unchanged with a TimeSpan that is not negative, and a null logger should raise ArgumentNullException before the block runs. Two nested indentation sections should record increase, increase, decrease, decrease.

@@ -1,22 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Telbezo.Palplus.SchedulerInterface.Sample
 {
     /// <summary>
     /// General logger interface.
+    /// Calls that belong in pairs can be tied to a using block with <see cref="LoggerSections"/>.
     /// </summary>
     public interface ILogger
     {
         /// <summary>
         /// Disables all log output.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LoggerSections.BeginSilence"/> to disable the output for one block only.
+        /// </remarks>
         void DisableLogEntries();
 
         /// <summary>
         /// Enables the log output again.
         /// </summary>
+        /// <remarks>
+        /// Called automatically at the end of a section started by <see cref="LoggerSections.BeginSilence"/>.
+        /// </remarks>
         void EnableLogEntries();
 
         /// <summary>
@@ -100,6 +108,9 @@
         /// </summary>
         /// <param name="name">key to use for lookup in log summary</param>
         /// <param name="time">time span to record</param>
+        /// <remarks>
+        /// Use <see cref="LoggerSections.BeginTiming"/> to measure and record the duration of a block.
+        /// </remarks>
         void Time(string name, TimeSpan time);
 
         /// <summary>
@@ -111,16 +122,26 @@
         /// <summary>
         /// Increases the Indentation level
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LoggerSections.BeginIndentation"/> to indent the entries of one block only.
+        /// </remarks>
         void IncreaseIndentationLevel();
 
         /// <summary>
         /// Decreases the Indentation level
         /// </summary>
+        /// <remarks>
+        /// Called automatically at the end of a section started by <see cref="LoggerSections.BeginIndentation"/>.
+        /// </remarks>
         void DecreaseIndentationLevel();
 
         /// <summary>
         /// Resets the current Indentation level
         /// </summary>
+        /// <remarks>
+        /// Do not call this inside a section started by <see cref="LoggerSections.BeginIndentation"/>,
+        /// because the section still decreases the level once when it ends.
+        /// </remarks>
         void ResetIndentationLevel();
 
         /// <summary>
@@ -134,4 +155,72 @@
         /// </summary>
         bool IsClosed();
     }
+
+    /// <summary>
+    /// Log sections that are ended by disposing them, usually at the end of a using block.
+    /// </summary>
+    public static class LoggerSections
+    {
+        /// <summary>
+        /// Increases the Indentation level until the returned section is disposed.
+        /// </summary>
+        /// <param name="logger">logger whose entries are indented</param>
+        /// <returns>The section that decreases the Indentation level at its end.</returns>
+        public static IDisposable BeginIndentation(this ILogger logger)
+        {
+            logger.IncreaseIndentationLevel();
+            return new Section(logger.DecreaseIndentationLevel);
+        }
+
+        /// <summary>
+        /// Disables all log output until the returned section is disposed.
+        /// Silent sections must not be nested: the end of the inner one enables the output again.
+        /// </summary>
+        /// <param name="logger">logger to silence</param>
+        /// <returns>The section that enables the log output at its end.</returns>
+        public static IDisposable BeginSilence(this ILogger logger)
+        {
+            logger.DisableLogEntries();
+            return new Section(logger.EnableLogEntries);
+        }
+
+        /// <summary>
+        /// Measures the time until the returned section is disposed and records it.
+        /// The time is also recorded if the block is left by an exception.
+        /// </summary>
+        /// <param name="logger">logger to record the time with</param>
+        /// <param name="name">key to use for the recorded time</param>
+        /// <returns>The section that records the elapsed time at its end.</returns>
+        public static IDisposable BeginTiming(this ILogger logger, string name)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            return new Section(() => logger.Time(name, stopwatch.Elapsed));
+        }
+
+        private sealed class Section : IDisposable
+        {
+            private Action end;
+
+            public Section(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                // cleared first, so that a section ends only once
+                var pendingEnd = end;
+                end = null;
+                if (pendingEnd != null)
+                {
+                    pendingEnd();
+                }
+            }
+        }
+    }
 }
